The daily calendar can clear all selected days in one step, but it cannot select them that way, so reporting on a whole month means picking each day. Allow selecting every day of the target month that has scheduled logs, keeping days already selected and adding no duplicates.

ClearSelectedDate is the only bulk operation on the selection here, and all it does is call SelectedDate.Clear(). Anyone who wants every report day of a month has to get each date into SelectedDate individually. The view model already keeps the days with scheduled logs in validDate, so it has what it needs to fill the selection itself. I want a public counterpart next to ClearSelectedDate that copies those days across.

The main choice is whether to replace the selection or add to it. The comment on SelectedDate says that only ClearSelectedDate empties it, including on every system change, so days picked in another month should survive a change of month. Clearing first would silently drop them, and it would also make that comment false. I therefore add to the selection and leave clearing to the existing method. I read only validDate, because a day that has nothing but meter-reading data is not a report day.

Adding needs a check for dates that are already present, since ObservableCollection accepts duplicates. Suppose validDate holds 3 May and 4 May, and SelectedDate holds 30 April and 3 May. Today the only bulk call leaves SelectedDate empty. With the new method it becomes 30 April, 3 May, 4 May, and a second call changes nothing. If validDate is empty, the loop does nothing and the selection stays as it is.

MainViewModel subscribes to SelectedDate.CollectionChanged, so its handler runs once for each added day rather than once per call. That is at most 31 times for a month, which is probably acceptable. It still has to be checked that the handler never changes validDate, because that would break the enumeration. A test should pin down the merged result, the unchanged selection on a second call, and the empty month. The comment on SelectedDate should also mention this new way of filling it.

@@ -145,7 +145,7 @@
 
         /// <summary>
         /// Owned by this view model. Only ClearSelectedDate empties it, including on every system
-        /// change.
+        /// change. SelectValidDate adds to it and keeps the days that are already selected.
         /// </summary>
         public ObservableCollection<DateTime> SelectedDate { get; private set; }
 
@@ -169,6 +169,22 @@
             this.SelectedDate.Clear();
         }
 
+        /// <summary>
+        /// Selects every day of the target month that has scheduled logs. Days that are already
+        /// selected, including those of other months, stay selected.
+        /// </summary>
+        public void SelectValidDate()
+        {
+            foreach (var date in this.validDate)
+            {
+                // The collection accepts duplicates, so a day that is already selected is skipped.
+                if (!this.SelectedDate.Contains(date))
+                {
+                    this.SelectedDate.Add(date);
+                }
+            }
+        }
+
         private void LoadSystemSchedule()
         {
             // Reset first so that switching to no system leaves no stale schedule from the
